Once an install or update starts downloading, there is no way to stop it. The button goes grey while the installer is fetched, and on a slow or metered connection the user can only wait or kill the program. While the download runs, the same button should read "Vazgeç" and stop the download when clicked. Nothing should be installed, the temporary download should be cleaned up, and the window should return to its offer ("Kur", "Güncelle" or "Yeniden kur") so the user can try again later. Once the installer itself is running, it cannot be stopped this way.

Today `Install` sets `action.Enabled = false` first, before it creates the temporary folder and awaits `Download`. It only turns the button back on in the `finally` block. For the whole download the one interactive control in the window is dead. Besides the status "İndiriliyor…", the only feedback is the progress bar, which `Download` moves as `total * 100 / manifest.Size`. A user who clicks "Güncelle" by mistake, or who sees the bar crawl, has no way out short of closing the window. Even that does nothing about a transfer already running.

The natural place for the feature is the button that is already there. The window has a single action and a fixed layout: the bar takes the bottom-left, the button the bottom-right. A second "cancel" control would need room that isn't there. So while a download runs, `action` becomes "Vazgeç". The click handler checks whether a download is in progress. If one is, it asks it to stop and returns. Otherwise it calls `Install` as before. That check needs state shared between the two clicks, so the form gets a `CancellationTokenSource` field. It is non-null only from the moment `Install` commits to downloading until its `finally` runs. This also takes over the double-click protection that disabling the button used to give: a second click during the download now cancels rather than starting a second `Install`.

The token has to reach the transfer. `Download` takes a `CancellationToken` and passes it to `GetAsync`, to `ReadAsync` and to `WriteAsync`. I also call `ThrowIfCancellationRequested` at the top of each loop pass. A stream may not abort a read already in flight when the token fires. The explicit check means the loop stops after the next chunk at the latest instead of running to the end. The `manifest.Size` guard and the progress update stay exactly as they are.

The cut-off point matters. Once `Process.Start` runs, the installer is outside our control and killing it halfway would be worse than letting it finish. So right after `Download` returns, `Install` checks the token once more and then disables the button. That extra check covers a click that is queued on the UI thread while the last bytes arrive. Without it, that click would call `Cancel` on a token nobody reads any more, and the installer would start anyway. After that point the button is disabled and no further click can arrive. From the lock on, the flow is unchanged: `LockVerified`, the installer with `InstallerArgs(null)`, and the exit code.

For reporting, I catch `OperationCanceledException` with a filter on the token source's own `IsCancellationRequested`. This catch sits ahead of the general `catch (Exception ex)`. The filter matters because `HttpClient` reports its own timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`. Without the filter, a timeout would be shown as if the user had called the download off. With it, a timeout still falls through to the general handler and shows `ex.Message` as today. A genuine cancel shows "İndirme durduruldu. Kurulum yapılmadı." and returns.

The `finally` block already deletes the temporary folder and restores the bar and the button. That is exactly the cleanup a cancelled download needs: the partial file goes with `Directory.Delete(dir, true)`. The `using` around the file stream in `Download` has closed it by then. Three things join that block. The field is cleared, the source is disposed, and the button gets back the text it had before the download began. I remember that text in a local at the start of `Install` rather than recomputing it. `Offer` has already decided between "Kur", "Güncelle" and "Yeniden kur", and duplicating that logic here would let the two drift apart.

Take a user with an older version installed who clicks "Güncelle". Today the button greys out, still reading "Güncelle". The status reads "İndiriliyor…" until the download finishes or fails, and nothing in the window responds. With the new lines, the button turns into "Vazgeç" and stays enabled. Clicking it halfway through leaves the status at "İndirme durduruldu. Kurulum yapılmadı.", hides the bar, deletes the temporary folder and shows an enabled "Güncelle" again. No installer process is started. If the user does not click, the download finishes, the button goes grey and the rest proceeds as now. On success the button is hidden as before, so the restored label never shows.

The early return when `Updates.AppRunning()` is true happens before the source is created. That path leaves the field null and the button untouched, just as today. Calling `Install` directly, as the window tests probably do, keeps working with the same signature and the same return task. The `--arguman-dene` path, the preview rendering and the centring check never reach `Install`. The import of `System.Threading` is needed for `CancellationTokenSource` and `CancellationToken`. The summary above `Install` gets a sentence so it stays true about the button's second role.

A test should pin down a few things. Start `Install` against a server that sends the file slowly, click the action button while the download is running, and await the task. The status should be the cancellation text, the temporary folder should be gone, and the button should be enabled with its earlier label. Because the tests probably run without UAC, they should also check that no installer ran. A second case should confirm that a server which times out still produces the plain error message rather than the cancellation text.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
     readonly Button action;
     Manifest manifest;
     Task<Manifest> fetch;
+    // Set while a download runs; the action button then calls it off.
+    CancellationTokenSource cancel;
 
     public SetupForm(string url, bool reinstall, bool open) {
       this.url = url; this.reinstall = reinstall; this.open = open;
@@ -41,7 +44,11 @@
       bar = new ProgressBar { Bounds = new Rectangle(20, ClientSize.Height - 38, ClientSize.Width - 176, 10), Visible = false };
       action = new Button { Size = new Size(122, 34), Location = new Point(ClientSize.Width - 136, ClientSize.Height - 50), FlatStyle = FlatStyle.Flat, BackColor = NotifyForm.Accent, ForeColor = NotifyForm.AccentInk, Font = new Font("Segoe UI Semibold", 9.5F), Visible = false };
       action.FlatAppearance.BorderSize = 0;
-      action.Click += async (s, e) => await Install();
+      action.Click += async (s, e) => {
+        // While the installer is being downloaded the same button stops the download.
+        if (cancel != null) { cancel.Cancel(); return; }
+        await Install();
+      };
       Controls.AddRange(new Control[] { strip, mark, heading, sub, cur, status, notes, bar, action });
       Paint += (s, e) => { using (var pen = new Pen(NotifyForm.Line)) e.Graphics.DrawLine(pen, 20, 86, ClientSize.Width - 20, 86); };
       // Nothing is fetched before the window is shown, so the preview and --arguman-dene stay offline.
@@ -74,14 +81,16 @@
 
     /// <summary>
     /// İndirir, karmayı denetler, dosyayı kilitli tutarak kurulumu çalıştırır,
-    /// sonra indirileni siler.
+    /// sonra indirileni siler. İndirme sürerken düğme "Vazgeç" olur ve indirmeyi durdurur.
     /// </summary>
     internal async Task Install() {
       if (Updates.AppRunning()) {
         status.Text = "Belvaro PDF açık. Kurulumdan önce programı kapatın.";
         return;
       }
-      action.Enabled = false;
+      string label = action.Text;
+      var stop = cancel = new CancellationTokenSource();
+      action.Text = "Vazgeç";
       string dir = Path.Combine(Path.GetTempPath(), "PointPDF-kurulum-" + Guid.NewGuid().ToString("N").Substring(0, 8));
       string file = Path.Combine(dir, manifest.File);
       int code;
@@ -89,7 +98,10 @@
         Directory.CreateDirectory(dir);
         status.Text = "İndiriliyor…";
         bar.Value = 0; bar.Visible = true;
-        await Download(url + manifest.File, file);
+        await Download(url + manifest.File, file, stop.Token);
+        // A click that came with the last bytes still counts; after this the installer cannot be called off.
+        stop.Token.ThrowIfCancellationRequested();
+        action.Enabled = false;
         // The lock keeps the checked bytes in place until the installer has exited.
         using (FileStream kilit = Updates.LockVerified(file, manifest.Sha256)) {
           if (kilit == null) {
@@ -102,10 +114,15 @@
             code = p.ExitCode;
           }
         }
+      } catch (OperationCanceledException) when (stop.IsCancellationRequested) {
+        status.Text = "İndirme durduruldu. Kurulum yapılmadı.";
+        return;
       } catch (Exception ex) {
         status.Text = ex.Message;
         return;
       } finally {
+        cancel = null; stop.Dispose();
+        action.Text = label;
         bar.Visible = false; action.Enabled = true;
         try { Directory.Delete(dir, true); } catch { }
       }
@@ -124,18 +141,20 @@
       }
     }
 
-    async Task Download(string from, string to) {
+    async Task Download(string from, string to, CancellationToken token) {
       using (var http = new HttpClient())
-      using (var response = await http.GetAsync(from, HttpCompletionOption.ResponseHeadersRead)) {
+      using (var response = await http.GetAsync(from, HttpCompletionOption.ResponseHeadersRead, token)) {
         response.EnsureSuccessStatusCode();
         using (Stream body = await response.Content.ReadAsStreamAsync())
         using (var fs = File.Create(to)) {
           var buffer = new byte[81920];
           long total = 0;
-          for (int n; (n = await body.ReadAsync(buffer, 0, buffer.Length)) > 0;) {
+          for (int n; (n = await body.ReadAsync(buffer, 0, buffer.Length, token)) > 0;) {
+            // Some streams finish a read already under way; stop before the next chunk at the latest.
+            token.ThrowIfCancellationRequested();
             total += n;
             if (total > manifest.Size) { throw new Exception("İndirilen dosya beklenenden büyük. Güvenlik nedeniyle kurulum yapılmadı."); }
-            await fs.WriteAsync(buffer, 0, n);
+            await fs.WriteAsync(buffer, 0, n, token);
             bar.Value = (int)(total * 100 / manifest.Size);
           }
         }
